Objects handed to the decal command through its preload path, with no decal supplied, never have their existing decal offered for editing. The command instead asks for a new image and appends a second decal. Picked objects behave differently: there the first decal is edited. Both paths should seed the edit from the first object that actually carries a decal, and should not stop at an object whose decal list is empty.

The run collects objects in two ways, and each way records `add_decal_ud`. In the picking loop, the first picked object with decal user data is remembered. In the preloaded loop, the lookup only happens when `edit_decal != null`. The later `else if (null != add_decal_ud)` branch reads that value only when `edit_decal` is null, so a preloaded decal has no use for the lookup. The one case that needs the lookup, a preloaded list with no decal, never gets it. The condition is inverted. The comment on `add_decal_ud` also says the lookup is meant for runs where no decal is preloaded.

There is a second, related weakness. Both loops stop at the first object that has user data, whether or not that data holds a decal. Suppose that object's list is empty. The seeding check `Decals.Count > 0 && null != Decals[0]` then fails, and decals on later objects are never considered.

I could simply flip the condition in the preloaded loop, but then the picking loop would keep its own copy of the same rule. Instead, I will drop the lookup from both loops. After the count check, I will do one pass over `rhino_objects`, and only when `edit_decal` is null. That pass takes the first user data whose list starts with a non-null decal. This gives both paths one rule and also fixes the empty-list case. The `else if` branch stays as it is; its count test becomes redundant but remains harmless. I will update the comment on `add_decal_ud`, and I will drop the comment in the picking loop that describes remembering the data there. The later `foreach` over `rhino_objects` reuses the name `rhino_object`. The new loop is a sibling scope, so that does not clash.

Example one: a preloaded list holds object A, which has one decal whose Name is "logo.png", and no decal is preloaded. Today `add_decal_ud` stays null, so `add_decal` and `create_decal` stay true. The run asks for an image file, places the decal from scratch, and appends a second decal to A. With the change, A's decal seeds `new_decal`, and `create_decal` becomes false. `add_decal` is false because the Name is set. The dialog and the frame editing run as the flags say, and the final loop overwrites the matching decal.

Example two: the user picks A, whose decal data has an empty list, and then B, which has one decal. Today A's data is remembered, the count test fails, and a brand-new decal is created for both objects. With the change, B's decal seeds the edit. B's copy is overwritten, and A receives an appended copy because nothing matches.

A preloaded decal still takes precedence, and that path never looks at object data. A test should pin down three things. A preloaded list without a decal should edit the object's existing decal and skip the file dialog. A preloaded decal should still win over object data. When the first picked object has an empty list, the decal of the next object should seed the edit.

@@ -104,8 +104,8 @@
       m_bEditPlacement = true;
       m_EditDecal = null;
 
-      // The user data of the first object that already has decal data; when no decal is preloaded,
-      // its first decal seeds the one being edited.
+      // The user data of the first object whose decal list starts with a decal. It is looked up only
+      // when no decal is preloaded, and its first decal then seeds the one being edited.
       CFlamingoNXtDecalOnUserData add_decal_ud = null;
 
       List<IRhinoObject> rhino_objects = new List<IRhinoObject>();
@@ -117,11 +117,7 @@
           // Edit objects that no longer resolve to an object in this document are skipped.
           IRhinoObject rhino_object = eo.RhinoObject(context.m_doc);
           if (rhino_object != null)
-          {
             rhino_objects.Add(rhino_object);
-            if (edit_decal != null && add_decal_ud == null)
-              add_decal_ud = FlamingoNXtOnUserData<CFlamingoNXtDecalOnUserData>.GetAttributeUserData(rhino_object);
-          }
         }
         m_EditObjectList.Clear();
         m_EditObjectList = null;
@@ -147,16 +143,27 @@
             continue;
 
           rhino_objects.Add(rhino_object);
-
-          // Only the first picked object that carries decal user data is remembered.
-          if (null == add_decal_ud)
-            add_decal_ud = FlamingoNXtOnUserData<CFlamingoNXtDecalOnUserData>.GetAttributeUserData(rhino_object);
         }
       }
 
       // Fails when no passed or picked object could be resolved.
       if (rhino_objects.Count < 1)
         return result.failure;
+
+      // Without a preloaded decal, passed and picked objects alike are searched in order; objects
+      // whose decal data holds no decal are passed over.
+      if (null == edit_decal)
+      {
+        foreach (IRhinoObject rhino_object in rhino_objects)
+        {
+          CFlamingoNXtDecalOnUserData ud = FlamingoNXtOnUserData<CFlamingoNXtDecalOnUserData>.GetAttributeUserData(rhino_object);
+          if (null != ud && ud.Decals.Count > 0 && null != ud.Decals[0])
+          {
+            add_decal_ud = ud;
+            break;
+          }
+        }
+      }
 
       // add_decal means an image file must be chosen; create_decal means the decal is new and
       // needs its initial placement.
